The sales tables in the year-end report carry internal field names as their column headings. A reader of the detailed table finds the unit price under "categorie" and the quantity under "pricePerItem", which is simply wrong, and the totals tables say "lineItem" and "items". When a table runs on to another page, the headings are missing there as well.

Please give every sales table proper Dutch headings in bold that say what each column holds, shown again on each page the table continues on. The figures, the row order and the total rows should stay as they are.

Both table builders hand a list of anonymous objects to a PdfGrid through DataSource and never touch the header row. The grid takes its columns from the properties of those objects, and it uses the property names as the heading text too. Names that were meant for the code therefore end up in a printed financial report. In the totals table that gives "lineItem" and "items", which is ugly but harmless.

The detailed table is worse, because two of its names do not match their contents. The price per item is stored in a property called categorie, and the quantity is stored in pricePerItem. The comment above the object even explains this, so whoever reads the code is warned, but whoever reads the PDF is not. Someone checking the year's figures sees a quantity presented as a price.

Take a sale of two items at 1.50 with a line total of 3.00, in a culture that uses a decimal point. Today the row prints "€ 1.50" under categorie, 2 under pricePerItem and "€ 3.00" under items. With the new headings the same three cells stand under "Prijs per stuk", "Aantal" and "Totaal", with "Datum" and "Omschrijving" to their left. In the totals table, a row with a sum of 120 still prints "€ 120.00", now under "Bedrag" instead of items. The cell values come from the same expressions as before; only the headings above them differ.

The obvious shortcut is to rename the properties to the Dutch words and let the grid keep picking them up. That fails on "Prijs per stuk", since a C# property name cannot contain spaces, and it would keep the printed text tied to identifiers, which is how the wrong headings arose. I prefer to write the titles explicitly into the header row. One small method, SetColumnTitles, takes the grid and the titles from left to right, so both builders treat their header the same way and each call reads like the heading it produces.

I still rename the two misleading properties, categorie to pricePerItem and pricePerItem to quantity. The names no longer reach the page, but leaving them crossed beside a correct list of titles would invite someone to "fix" the titles the wrong way round. The rename has to be made both in the sale row and in the appended total row, because those are separate anonymous objects that should share the same property names in the same order. The comment about what is held where then becomes untrue, so it is shortened to the plain column order.

The header handling must run after DataSource is assigned, since that assignment is what creates the header row and its cells. Both calls therefore come directly after it. The bold 7-point font goes on the header row itself, so it should win over the font in the grid-wide style, just as the style of the total row does. I leave the alignment of the headings to the library and the column formats, as it is now. Setting RepeatHeader makes the grid draw the header again on each page it continues on; as far as I know it is off by default, which explains the bare continuation pages. A repeated header takes up one row of height per extra page, so a long table may break at slightly different rows.

The titles have to match the columns in number: two for the totals table and five for the detailed one. A title too many would index past the last cell and throw, while one too few would leave a property name on the page. With both lists fixed in the code, I see no need for a separate check. The finance page constructs the report without arguments and awaits Generate, and neither of those changes.

A test should probably build a report with enough sales to spill over a page, extract the text, and check that all five detailed headings appear in order on the first table page and again on the next. It should also confirm that none of the old property names appear, that the sale above has 1.50 below "Prijs per stuk" and 2 below "Aantal", and that "Totale verkoop:" is still the last row with the same sum. The totals tables need only "Omschrijving" and "Bedrag" checked.

@@ -222,6 +222,27 @@
         //	Elements
         //===================================================
         /// <summary>
+        /// Replaces the titles the grid took from the property names, makes them bold and repeats
+        /// them on every page the table runs on to. Call it after the data source is set.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="titles">One title per column, from left to right</param>
+        private void SetColumnTitles(PdfGrid grid, params String[] titles)
+        {
+            // Assigning the data source has already created this header row.
+            PdfGridRow headerRow = grid.Headers[0];
+            for (Int32 i = 0; i < titles.Length; i++)
+            {
+                headerRow.Cells[i].Value = titles[i];
+            }
+
+            PdfGridRowStyle pdfGridRowStyleHeader = new PdfGridRowStyle();
+            pdfGridRowStyleHeader.Font = _PdfHelper.GetFont(7, PdfFontStyle.Bold);
+            headerRow.Style = pdfGridRowStyleHeader;
+
+            grid.RepeatHeader = true;
+        }
+        /// <summary>
         /// Insert sales totals per category
         /// </summary>
         /// <param name="pdfPage"></param>
@@ -310,6 +331,8 @@
             PdfGrid grid = new PdfGrid();
             IEnumerable<object> ienumDataSource = data;
             grid.DataSource = ienumDataSource;
+            // Titles in the same order as the properties above.
+            SetColumnTitles(grid, "Omschrijving", "Bedrag");
 
             PdfGridStyle pdfGridStyle = new PdfGridStyle();
             pdfGridStyle.Font = _PdfHelper.GetFont(7, PdfFontStyle.Regular);
@@ -369,14 +392,13 @@
                     //Add sales item row
                     DateTime date = lineItem.LastChangeDate;
                     // Five columns in property order: timestamp, item name, the per-item price
-                    // formatted as currency (held in categorie), the quantity (held in
-                    // pricePerItem) and the line total.
+                    // formatted as currency, the quantity and the line total.
                     var dataItemAdd = new
                     {
                         date = date.ToString("yyyy-MM-dd HH:mm:ss"),
                         lineItem = lineItem.LineItemName,
-                        categorie = string.Format("€ {0:F2}", lineItem.PricePerItem),
-                        pricePerItem = lineItem.Quantity,
+                        pricePerItem = string.Format("€ {0:F2}", lineItem.PricePerItem),
+                        quantity = lineItem.Quantity,
                         items = string.Format("€ {0:F2}", lineItem.TotalPrice)
                     };
 
@@ -393,14 +415,16 @@
             {
                 date = now.ToString("yyyy-MM-dd HH:mm:ss"),
                 lineItem = "Totale verkoop:",
-                categorie = "",
                 pricePerItem = "",
+                quantity = "",
                 items = string.Format("€ {0:F2}", balanceCount)
             });
 
             PdfGrid grid = new PdfGrid();
             IEnumerable<object> ienumDataSource = data;
             grid.DataSource = ienumDataSource;
+            // Titles in the same order as the properties above.
+            SetColumnTitles(grid, "Datum", "Omschrijving", "Prijs per stuk", "Aantal", "Totaal");
 
             PdfGridStyle pdfGridStyle = new PdfGridStyle();
             pdfGridStyle.Font = _PdfHelper.GetFont(7, PdfFontStyle.Regular);
